The parsed game result offers only one grand total, so the screen cannot say how much the bonus rounds paid by themselves or which round paid most. Make both available alongside the total, with a clear answer when no bonus round wins. Existing totals must not change.

The closing loop of the constructor walks m_MainDatas and adds every m_iScore into m_iGameMoney, and that sum is the only money figure derived from the results. Once the loop finishes, the share that came from the bonus is mixed with the share from the main result. A screen that wants to close a bonus with its own winnings, or highlight its best round, has to walk the list again and know that index 0 is not a bonus round. The game root already treats round 0 as the main result and indexes m_MainDatas by its round counter, so that split is an established convention.

I put the bonus sum and the best round in the same loop, because it already visits every score once and runs after all results are in the list. Computing them where the bonus results are built would spread the totalling over two spots. I also prefer storing an index to storing the best score: the index leads to the score, the icons and the huge-win flag of that round, and it matches the numbering the root uses.

Take a main score of 2000 followed by bonus scores 0, 4000, 0, 4000 and 0. Today the only result is m_iGameMoney at 10000. With the new lines it is still 10000, the bonus sum is 8000 and the best round is 2, since the comparison is strict and the earlier of two equal rounds keeps its place. With a single result of 2000, the total stays 2000, the bonus sum is 0 and the best round stays at -1.

The value -1 also covers a bonus in which every round scores 0, so a reader has to check it before using it as an index; m_bHasBonus alone does not promise a winning round. The root compares its displayed score with m_iGameMoney and reports a mismatch, so that accumulation must remain exactly as it is. A test should pin the tie, the all-zero bonus, the message without a bonus, and that the main score plus the bonus sum equals the total.

@@ -152,6 +152,14 @@
         public int m_iGameMoney;
         public bool m_bHasBonus;
         public int m_iBonusIconCount;
+        /// <summary>
+        /// The part of m_iGameMoney won by the bonus results alone, 0 without a bonus.
+        /// </summary>
+        public int m_iBonusMoney;
+        /// <summary>
+        /// Index in m_MainDatas of the best paying bonus result, or -1 when no bonus result wins.
+        /// </summary>
+        public int m_iBestBonusRound = -1;
         public List<MainData> m_MainDatas = new List<MainData>();
         /// <summary>
         /// Every received byte in decimal, each followed by a comma, so {5,12} gives "5,12,".
@@ -218,9 +226,21 @@
             {
                 m_iHistoryIndex = tempIndex;
             }
+            int bestScore = 0;
             for (i = 0; i < m_MainDatas.Count; i++)
             {
                 m_iGameMoney += m_MainDatas[i].m_iScore;
+                // Index 0 is the main result, every later one belongs to the bonus.
+                if (i > 0)
+                {
+                    m_iBonusMoney += m_MainDatas[i].m_iScore;
+                    // On equal scores the earlier round is kept.
+                    if (m_MainDatas[i].m_iScore > bestScore)
+                    {
+                        bestScore = m_MainDatas[i].m_iScore;
+                        m_iBestBonusRound = i;
+                    }
+                }
             }
         }
 
